When the program under test crashes or exits early, the terminal helper gives poor failures. `Expect` keeps waiting the full 90 seconds for text that can no longer arrive. Typing into a program that has gone away fails with a bare broken-pipe error. A missing `script` command or a missing built program shows up as an obscure start-up error. The output quoted in failure messages is raw terminal output, full of escape sequences. Failures should come at once, name the cause, give the exit code where there is one, and quote the output readably.

The helper starts the built program under `script` and has a background thread, `Read`, append everything it prints to `output`. `Expect` waits on that buffer under its lock until the text turns up or the 90-second `Patience` runs out. Keystrokes go straight to script's standard input through `Press`. Most of the tests are plain sequences of `Answer`, `Command` and `Expect` calls, so almost every failure a developer sees comes from one of these methods. What those failures say, and how long they take to arrive, matters more than anything else in this file.

The biggest gap is that `Read` ends silently. When the program exits, script closes its output, `Read` returns 0, the loop finishes and the thread stops. Nothing records this. An `Expect` that is waiting, or one called later, still loops on `Monitor.Wait` until its deadline and then throws "Never saw '...' in:". Take a crash right after start-up. The program prints a stack trace and exits, and `terminal.Answer("UserID:", "root")` sits for a minute and a half before it reports a timeout. A timeout is the wrong diagnosis too, because the program was not slow. It is gone.

I want the reader thread to set an `ended` flag under the same lock and pulse every waiter. `Expect` then checks the flag after each search. If the text is not in the buffer and the reader has stopped, the output can never grow again, so `Expect` throws at once. I use `EndOfStreamException` for this, because it describes the situation and is an `IOException`, unlike the `TimeoutException` used for a real timeout. The order matters. The search still runs before the flag check, and the reader appends its last chunk before it sets `ended`. So text printed just before exit is still found. The test that expects "It is now safe to turn of your computer" after shutting down depends on exactly that, and it keeps passing because the search sees the final output first.

The same failure should say how the program ended. Because of `-e`, script passes on the child's exit code. A small helper waits briefly for the process with `WaitForExit(1000)` and, if it has exited, adds the exit code to the message. The bounded wait is needed because stdout closing and the process being reaped are not the same moment. I would rather leave the code out than block for a long time, so when the wait runs out the helper adds nothing. `Expect` calls this helper while holding the lock. That is harmless, because by then the reader thread no longer needs the lock.

`Read` has a second problem. If the read itself throws, for example because `Dispose` kills the tree and disposes the process while a read is still blocked, the exception escapes on a background thread. An unhandled exception on any thread takes down the whole test host, whatever `IsBackground` says. So the loop goes inside a try. `IOException` and `ObjectDisposedException` are caught and kept as `readFailure`, and a finally block sets `ended` and pulses. When `Expect` later fails because the reader stopped, it passes `readFailure` as the inner exception. It also words the message as "Reading the program's output failed" rather than "The program ended", so the two causes can be told apart. I do not catch every exception type, because anything else would be a bug in the helper and should still be loud.

Writing keys has the matching problem on the input side. If the program has exited, `process.StandardInput.Write` or `Flush` throws an `IOException` about a broken pipe. It says nothing about which keys were being typed or what the program last printed. `Press` should catch that `IOException` and throw a new `IOException` with the original as the inner exception. The message names the keys, gives the exit code where the helper finds one, and quotes the output after `seen`, taken under the lock. The exception type stays the same, so anything that would catch the old one still catches this one. `Type` and `Answer` go through `Press`, so they get this for free.

Start-up failures deserve clearer words as well. When `script` is not installed, `Process.Start` throws a `Win32Exception` whose message is about a file not being found, and it is not obvious which file. I wrap it in an `InvalidOperationException` that says the tests need util-linux's script on the PATH, with the original as the inner exception. That needs `System.ComponentModel`. If ConsoleOS.dll is not next to the test assembly, today the process starts and `dotnet` prints an error into the pseudo-terminal. The first `Expect` then times out after 90 seconds, or with the change above fails as "ended". Checking `File.Exists(program)` first and throwing a `FileNotFoundException` that carries the path points at the real cause straight away.

Last, the quoted output. The program runs with TERM set to xterm, so the buffer is full of escape sequences such as clear-screen and cursor moves, plus a carriage return before every newline. When a test runner prints that raw, it can redraw the runner's own terminal or hide the very text that explains the failure. A static `Visible` helper spells out control characters. ESC becomes `\e`, a lone carriage return becomes `\r`, other control characters become `\x` with two hex digits, and a CR LF pair becomes a plain line break so the text still reads as lines. For example, a buffer holding ESC "[2J" ESC "[H" "UserID: " currently appears in a failure with the screen codes acting on the viewer's terminal. After the change it reads `\e[2J\e[HUserID: `. The expected text goes through the same helper, so a prompt like " $ " stays readable in its quotes.

The timeout message keeps its "Never saw" opening and its `TimeoutException` type. It gains the number of seconds waited, taken from `Patience`, and quotes the unseen output through `Visible`. The comment on `Monitor.Wait` currently says waiting lasts until new output arrives or the time runs out. Now the reader stopping also wakes the waiter, so the comment has to say so.

Nothing a test passes in today changes meaning. `Expect` still returns the text between the previous match and this one and still advances `seen` the same way. `Answer`, `Command` and `SignIn` are untouched. Successful runs behave exactly as before. Only failures are faster and better described.

I considered shortening `Patience` instead, but that only trims the wait and would make slow machines flaky. Polling `process.HasExited` inside `Expect` looks tempting too, but output may still be in the pipe when the process has exited. The end of the stream is the reliable signal, and the reader already sees it.

A test for this would start a `Terminal`, type a command that makes the program exit, and then expect text that never comes. It should fail with `EndOfStreamException` well inside the patience, and the message should contain the spelled-out output. A second case would type after the exit and expect an `IOException` naming the keys.

@@ -5,6 +5,7 @@
  * go to script's standard input.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -29,10 +30,19 @@
         /// Index in output up to which earlier Expect calls have consumed; it only grows.
         /// </summary>
         int seen;
+        /// <summary>
+        /// Set once the reader thread stops, so Expect can fail at once instead of waiting out its
+        /// patience for text that can no longer come.
+        /// </summary>
+        bool ended;
+        /// <summary>What stopped the reader thread, if reading failed rather than reaching the end.</summary>
+        Exception readFailure;
 
         public Terminal()
         {
             string program = Path.Combine(AppContext.BaseDirectory, "ConsoleOS.dll");
+            if (!File.Exists(program))
+                throw new FileNotFoundException("The built program is not next to the tests", program);
             var start = new ProcessStartInfo("script")
             {
                 RedirectStandardInput = true,
@@ -44,7 +54,15 @@
             foreach (string argument in new[] { "-qfec", "dotnet '" + program + "'", "/dev/null" })
                 start.ArgumentList.Add(argument);
             start.Environment["TERM"] = "xterm";
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start 'script'; the tests need util-linux's script on the PATH", e);
+            }
             // A background thread keeps a read still blocked at the end from holding the test
             // process open.
             new Thread(Read) { IsBackground = true }.Start();
@@ -54,13 +72,31 @@
         {
             var chars = new char[4096];
             int count;
-            // Read returns 0 once the stream ends, which ends the loop.
-            while ((count = process.StandardOutput.Read(chars, 0, chars.Length)) > 0)
+            try
+            {
+                // Read returns 0 once the stream ends, which ends the loop.
+                while ((count = process.StandardOutput.Read(chars, 0, chars.Length)) > 0)
+                {
+                    lock (output)
+                    {
+                        output.Append(chars, 0, count);
+                        // Wakes every Expect waiting on the lock so it searches again.
+                        Monitor.PulseAll(output);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // Dispose can close the stream under a blocked read; on a background thread the
+                // exception would otherwise take the whole test run down.
+                readFailure = e;
+            }
+            finally
             {
                 lock (output)
                 {
-                    output.Append(chars, 0, count);
-                    // Wakes every Expect waiting on the lock so it searches again.
+                    ended = true;
+                    // Wakes every waiting Expect so it fails now rather than at its deadline.
                     Monitor.PulseAll(output);
                 }
             }
@@ -84,11 +120,19 @@
                         seen = found + text.Length;
                         return before;
                     }
+                    // Output only grows while the reader runs, so once it has stopped the text
+                    // will never come.
+                    if (ended)
+                        throw new EndOfStreamException(
+                            (readFailure == null ? "The program ended" : "Reading the program's output failed")
+                            + " before printing '" + Visible(text) + "'" + ExitNote() + ". It printed:\n"
+                            + Visible(all.Substring(seen)), readFailure);
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("Never saw '" + text + "' in:\n" + all.Substring(seen));
-                    // Waiting releases the lock until new output arrives or the time left runs
-                    // out. The loop then searches again or throws.
+                        throw new TimeoutException("Never saw '" + Visible(text) + "' within "
+                            + Patience.TotalSeconds + " seconds in:\n" + Visible(all.Substring(seen)));
+                    // Waiting releases the lock until new output arrives, the reader stops or the
+                    // time left runs out. The loop then searches again or throws.
                     Monitor.Wait(output, left);
                 }
             }
@@ -101,8 +145,57 @@
 
         public void Press(string keys)
         {
-            process.StandardInput.Write(keys);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.Write(keys);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // A closed pipe usually means the program has already exited.
+                string unseen;
+                lock (output)
+                    unseen = output.ToString().Substring(seen);
+                throw new IOException("Could not type '" + Visible(keys) + "'; the program stopped taking input"
+                    + ExitNote() + ". It printed:\n" + Visible(unseen), e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exit code, which script passes on because of -e, once the process has ended.
+        /// </summary>
+        string ExitNote()
+        {
+            // A short wait lets script finish exiting after its output closes.
+            if (!process.WaitForExit(1000))
+                return "";
+            return " (exit code " + process.ExitCode + ")";
+        }
+
+        /// <summary>
+        /// Spells out terminal control characters so escape sequences do not redraw or garble a
+        /// failure message. Line ends stay as line breaks.
+        /// </summary>
+        static string Visible(string text)
+        {
+            var shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    continue;
+                if (c == '\n')
+                    shown.Append(c);
+                else if (c == '\x1b')
+                    shown.Append("\\e");
+                else if (c == '\r')
+                    shown.Append("\\r");
+                else if (char.IsControl(c))
+                    shown.Append("\\x").Append(((int)c).ToString("x2"));
+                else
+                    shown.Append(c);
+            }
+            return shown.ToString();
         }
 
         /// <summary>Answers a prompt once it shows.</summary>
